The device-sharing tests check only one camera serial, one batch of events and one camera shared by two groups. Nothing shows that a lease on one camera leaves other cameras free, or that groups with their own cameras each still drive them. Nothing checks that events queued after a read are ordered like the first batch, or that a weaker group's new lease keeps out the groups that lost theirs. These are the cases multi-group sites rely on. The tests should cover them next to the existing ones, without weakening any current check.

The tests pin down three things today. Events from `ProcessEventsService<string>` come out in group-priority order, with ties kept in arrival order, and a read consumes them. The lease logic in `DeviceManagerService.Instance` makes a stronger group wait while a weaker group holds a fresh lease, stops protecting a lease after 1.5 s without renewal, and lets it lapse fully 3.5 s after the last claim. Finally, two radar groups sharing one camera unit end up driving it.

Each of these stops at a single case. The events test reads once with four events and then checks that a second read is empty. It never queues new events after that read. If consuming left the queue in a state that broke ordering for later events, nothing would catch it. I extend the test: after the empty read I add "e" at priority 3, "f" at priority 1 and "g" at priority 3, and expect `{ "f", "e", "g" }`. That is the same rule as before, lower number first and arrival order within a priority. Today the test ends at `Assert.Empty`, so this batch is never checked.

The lease test ends with `weakest` (priority 3) taking the camera once the strong group's lease has lapsed. It stops there. The earlier part of the test shows that a fresh lease held by a weaker group keeps a stronger group out. The end state is a new case of that rule, and the rule should hold no matter how the holder got the lease. So I add two checks after `weakest` wins. Priority 2 (`weak`) and priority 1 (`strong`) must both be refused while `weakest`'s lease is fresh. `weak` made its last attempt about 3.5 s earlier, and `strong` has been idle for 3.5 s. If lapsed holders were somehow remembered, either of them could get the camera back. The checks run right after `weakest`'s claim, well inside 1.5 s, so timing cannot flip them.

The bigger gap is that leases are tied to a camera serial. The existing comment says a fresh serial keeps the test apart from the others, which strongly implies that state is kept per serial. Still, no test shows that holding one camera leaves another free. I add a separate fact with two fresh serials, `held` and `other`, and two fresh group ids. The steps are:
- `weak` takes `held` at priority 2.
- `strong` is refused on `held` at priority 1, as in the existing test.
- `strong` gets `other`, because nobody holds it.
- `weak` is now refused on `other`, since a stronger group holds it.
- `weak` can still renew `held`.

Everything runs back to back, so every lease stays fresh and no sleep is needed. That keeps this test fast, unlike the 5 s lease test. I copy the comment about `Instance` being process-wide so the reason for the fresh ids stays next to them.

For the integration side, the shared-camera test proves priority handling does not starve a shared unit. It does not cover the plain layout where each group has its own radar and its own camera. A bug that sent every group's commands to one camera, or only ever drove the top-priority group, would pass the shared test. I add a fact with two `Devices` simulators built from `RecoveryTests.Scenario`. Each gets a radar and a camera at the same `PointF(130, 100)` used by the shared test, in one `TestSystem` with groups "strong" (1) and "weak" (2). The existing comment says a camera's commands show in the output of the simulator that created it. So I wait on `first` for the strong camera and on `second` for the weak one. Both waits use the same predicate as before: a `continuouspantiltmove=` line that is not `continuouspantiltmove=0,0&`.

I create both cameras before `TestSystem`, as the shared test does, rather than inline in the group arguments. That keeps creation in the same order as the existing case, camera before radar, in case the simulator cares. Both simulators run the same scenario, so both radars should see the target. With separate cameras nothing makes the weak group wait, so its camera should move as well.

I considered making the events test a theory over several inputs. But its value is the sequence: read, empty read, new batch. A theory would split that into separate runs and lose the check that the queue works after being drained. I also considered testing a renewal cadence that keeps the strong group out beyond 1.5 s. The test fixes only the outer bound of the renewal window, so intervals short enough to be safe would be guesses and could be flaky. I left that out.

No existing assertion, name or comment changes meaning. The new facts use only the members the file already calls, in the same way, so no new imports are needed.

@@ -24,6 +24,12 @@
             Assert.Equal(new[] { "b", "d", "a", "c" }, events.GetEventData(CancellationToken.None).ToArray());
             // Reading hands the events out, so a second read finds none.
             Assert.Empty(events.GetEventData(CancellationToken.None));
+
+            // Events queued after a read come out in the next one, by the same rule.
+            events.AddEventWithPriority(3, "e");
+            events.AddEventWithPriority(1, "f");
+            events.AddEventWithPriority(3, "g");
+            Assert.Equal(new[] { "f", "e", "g" }, events.GetEventData(CancellationToken.None).ToArray());
         }
 
         [Fact]
@@ -55,6 +61,29 @@
             // gets the camera.
             Thread.Sleep(3500);
             Assert.True(devices.IsCameraAvailableForTracking(3, serial, weakest));
+            // Its fresh lease now keeps out both stronger groups, whose own leases have lapsed.
+            Assert.False(devices.IsCameraAvailableForTracking(2, serial, weak));
+            Assert.False(devices.IsCameraAvailableForTracking(1, serial, strong));
+        }
+
+        [Fact]
+        public void ALeaseHoldsOnlyTheCameraItWasTakenFor()
+        {
+            // Instance is process-wide. Fresh serials and fresh group ids keep this test apart
+            // from the others.
+            var devices = DeviceManagerService.Instance;
+            var held = Guid.NewGuid().ToString();
+            var other = Guid.NewGuid().ToString();
+            var weak = Guid.NewGuid();
+            var strong = Guid.NewGuid();
+
+            Assert.True(devices.IsCameraAvailableForTracking(2, held, weak));
+            Assert.False(devices.IsCameraAvailableForTracking(1, held, strong));
+            // The weak group's lease on one camera does not keep the stronger group from another.
+            Assert.True(devices.IsCameraAvailableForTracking(1, other, strong));
+            // That camera is now the stronger group's, while the weak group still holds its own.
+            Assert.False(devices.IsCameraAvailableForTracking(2, other, weak));
+            Assert.True(devices.IsCameraAvailableForTracking(2, held, weak));
         }
 
         [Fact]
@@ -73,5 +102,22 @@
                 }
             }
         }
+
+        [Fact]
+        public void TwoGroupsWithTheirOwnCamerasEachDriveTheirOwn()
+        {
+            using (var first = new Devices(RecoveryTests.Scenario))
+            using (var second = new Devices(RecoveryTests.Scenario))
+            {
+                // Each camera's commands show in the output of the simulator that made it.
+                var firstCamera = first.Camera(new PointF(130, 100));
+                var secondCamera = second.Camera(new PointF(130, 100));
+                using (new TestSystem(TestSystem.RadarGroup("strong", 1, first.Radar(), firstCamera), TestSystem.RadarGroup("weak", 2, second.Radar(), secondCamera)))
+                {
+                    first.WaitForCommand(line => line.Contains("continuouspantiltmove=") && !line.Contains("continuouspantiltmove=0,0&"), "the strong group's camera is driven");
+                    second.WaitForCommand(line => line.Contains("continuouspantiltmove=") && !line.Contains("continuouspantiltmove=0,0&"), "the weak group's camera is driven");
+                }
+            }
+        }
     }
 }
